The online tests wait for the second machine with conditions written as `Pump() && …`. `Pump` returns `true` only so it can sit at the front of a `&&` chain. That reads as if pumping were part of the condition. It also invites a silent mistake: put `Pump()` after another operand and it stops running whenever that operand is false, so the wait can never end. The waits should say plainly that the second machine's session is updated, and what it received is kept, before each check. Every existing condition and timeout must stay exactly as it is.

Each test runs a second `NetworkSession`, kept in `other`, alongside the game. That session only moves forward when someone calls `Update` on it and drains its gamers' incoming data. `Pump` does this: it calls `other.Update()`, reads every pending packet into `received`, and returns `true`. The return value carries no information. The doc comment admits it exists "to chain conditions". Every wait that needs the second machine is therefore written as `fixture.WaitUntil(() => Pump() && <real condition>, 30)`.

The idiom works only because `Pump()` is the left operand. `&&` always evaluates the left side, and since `Pump` never returns false, the right side is always evaluated too. Someone adding a wait could easily write `game.network.Session != null && Pump()` instead. Then the session would not be pumped while the left side is false. Any condition that depends on the second machine answering could never become true, and the wait would just run out its 30 seconds. The boolean also hides intent. A reader has to look up `Pump` to learn that it is a side effect and not a predicate.

I want the side effect and the predicate kept apart in the code. A small helper, `PumpUntil(Func<bool> condition, int seconds)`, will hand `fixture.WaitUntil` a block lambda that calls `Pump()` as a statement and then returns `condition()`. `Pump` itself becomes `void`. Its early exit for a null or disposed `other` becomes a plain `return`, and the doc comment loses the "true, to chain conditions" clause, which would otherwise be false. Each call site then reads `PumpUntil(() => <real condition>, 30)`, with the condition text and the timeout exactly as before.

I also considered leaving `Pump` as it is and only adding a comment that warns about operand order. That keeps the trap and only documents it. Another option was to move the pumping into the fixture's wait itself. But the fixture is shared by other test classes that have no second session, and `other` and `received` belong to this class. A private helper here keeps the change local. `WaitUntil` is already called with a `() => bool` lambda, and a block lambda that returns a bool converts to the same delegate, so the helper needs nothing new from the fixture.

Behaviour at each wait stays the same. Take the wait for the seat colour in the first test. Today each poll runs `Pump()`, which updates `other` and stores any packets, gets `true`, and then compares `game.playerManager.ActivePlayers[1].Color` with `PEGame.PlayerColor_Blue`. Under the helper, each poll runs `Pump()` and then the same comparison, and returns its result. The order of the two steps is the same and the 30-second limit is the same. The wait for message 7 in the second test works the same way. Today it pumps and then checks `received.Exists(m => BitConverter.ToUInt16(m, 0) == 7)`. Under the helper it pumps and then runs that same `Exists` check. The packet lands in `received` before the check in both versions.

Some waits in this file do not call `Pump` and must stay untouched. These include the one for `!game.network.IsBusy`, the frame changes while the host sets up, and the `find.IsCompleted` and `join.IsCompleted` waits before `other` exists. The setup and `Dispose` waits also stay as they are. Turning those into `PumpUntil` would be harmless, because `Pump` returns at once when `other` is null. But it would add pumping where none happens today, and that is not what this change is about.

The null and disposed guard stays in `Pump`. In the first test `other` is created before any pumping wait. In the second test every pumping wait comes after `EndJoin`. Even so, the guard keeps the helper safe if a later test calls it before a second machine exists. The guard may also matter if the fixture evaluates a condition after `Dispose` has torn `other` down, though that probably never happens here.

Nothing outside this class can rely on `Pump`, because it is private. Changing its return type to `void` affects only the call sites in this file, and all of them are rewritten. `Packet`, `Message`, `JoinButtons` and both `Press` overloads stay as they are. So do the assertions, the message ids (1, 5, 6 and 7) and their layouts.

The call sites are spread over both tests. In the first test there are the lobby listing, the join, the colour and ready pair, and the start of play. In the second test there are the join, the start of play, and the echoed placing turn. Each conversion is mechanical: drop `fixture.WaitUntil(() => Pump() && ` and write `PumpUntil(() => ` in its place. The rest of the line stays as it is.

No new test is needed, since this only restates how the existing ones wait. The two facts still need to hold: the lobby joins and starts a found game, and the host starts a full ready lobby and echoes message 7 for seat 1 at the wanted point. If any wait had lost its pumping, the matching test would time out rather than pass, so these tests would catch it.

@@ -80,12 +80,12 @@
             other = NetworkSession.EndCreate(NetworkSession.BeginCreate(NetworkSessionType.PlayerMatch, 1, 2, 0, properties, null, null));
 
             fixture.Run(() => Press(PEGUIManager.Frame.MainMenu, "multiplayerButton"));
-            fixture.WaitUntil(() => Pump() && game.network.AvailableSessions.Count == 1 && JoinButtons().Count == 1, 30);
+            PumpUntil(() => game.network.AvailableSessions.Count == 1 && JoinButtons().Count == 1, 30);
             Assert.True(game.IsMultiplayerActive);
             Assert.Equal(other.Host.Gamertag, game.network.AvailableSessions[0].HostGamertag);
 
             fixture.Run(() => Press(JoinButtons()[0]));
-            fixture.WaitUntil(() => Pump() && game.guiManager.CurrentFrame == PEGUIManager.Frame.PlayerSetup && game.network.Session != null && game.network.Session.AllGamers.Count == 2, 30);
+            PumpUntil(() => game.guiManager.CurrentFrame == PEGUIManager.Frame.PlayerSetup && game.network.Session != null && game.network.Session.AllGamers.Count == 2, 30);
             Assert.False(game.network.Session.IsHost);
             Assert.IsType<PENetworkPlayer>(game.playerManager.ActivePlayers[0]);
             Assert.Same(game.playerManager.LocalPlayers[0], game.playerManager.ActivePlayers[1]);
@@ -98,9 +98,9 @@
                     colours.Write(colour);
                 other.LocalGamers[0].SendData(colours, SendDataOptions.ReliableInOrder);
             });
-            fixture.WaitUntil(() => Pump() && game.playerManager.ActivePlayers[1].Color == PEGame.PlayerColor_Blue, 30);
+            PumpUntil(() => game.playerManager.ActivePlayers[1].Color == PEGame.PlayerColor_Blue, 30);
             fixture.Run(() => Press(PEGUIManager.Frame.PlayerSetup, "readyCheckBox"));
-            fixture.WaitUntil(() => Pump() && other.RemoteGamers[0].IsReady, 30);
+            PumpUntil(() => other.RemoteGamers[0].IsReady, 30);
 
             // The host's floe field: message 1 (shape, width, height, fish per floe), then the start.
             sbyte[] fish = new sbyte[8 * 8];
@@ -116,7 +116,7 @@
                 other.LocalGamers[0].SendData(writer, SendDataOptions.ReliableInOrder);
                 other.StartGame();
             });
-            fixture.WaitUntil(() => Pump() && game.guiManager.CurrentFrame == PEGUIManager.Frame.Playing, 30);
+            PumpUntil(() => game.guiManager.CurrentFrame == PEGUIManager.Frame.Playing, 30);
             Assert.Equal(fish, game.floeField.GetFishCountArray());
             Assert.Equal(NetworkSessionState.Playing, game.network.Session.SessionState);
             Assert.Equal(4, game.playerManager.PenguinsPerPlayer);
@@ -154,7 +154,7 @@
             IAsyncResult join = NetworkSession.BeginJoin(found[0], null, null);
             fixture.WaitUntil(() => join.IsCompleted, 30);
             other = NetworkSession.EndJoin(join);
-            fixture.WaitUntil(() => Pump() && game.network.Session.AllGamers.Count == 2 && other.LocalGamers.Count == 1, 30);
+            PumpUntil(() => game.network.Session.AllGamers.Count == 2 && other.LocalGamers.Count == 1, 30);
             Assert.IsType<PENetworkPlayer>(game.playerManager.ActivePlayers[1]);
 
             // Everyone ready in a full lobby: the field goes out, the game starts 2 s later.
@@ -163,7 +163,7 @@
                 other.LocalGamers[0].IsReady = true;
                 game.network.IsLocalPlayersReady = true;
             });
-            fixture.WaitUntil(() => Pump() && game.guiManager.CurrentFrame == PEGUIManager.Frame.Playing && other.SessionState == NetworkSessionState.Playing, 30);
+            PumpUntil(() => game.guiManager.CurrentFrame == PEGUIManager.Frame.Playing && other.SessionState == NetworkSessionState.Playing, 30);
             BinaryReader field = Message(1);
             Assert.Equal((ushort)game.floeField.Shape, field.ReadUInt16());
             Assert.Equal(game.floeField.Width, field.ReadUInt16());
@@ -182,25 +182,37 @@
                 writer.Write(wanted.Y);
                 other.LocalGamers[0].SendData(writer, SendDataOptions.ReliableInOrder, other.Host);
             });
-            fixture.WaitUntil(() => Pump() && received.Exists(m => BitConverter.ToUInt16(m, 0) == 7), 30);
+            PumpUntil(() => received.Exists(m => BitConverter.ToUInt16(m, 0) == 7), 30);
             BinaryReader echo = Message(7);
             Assert.Equal(1, echo.ReadInt16());
             Assert.Equal(wanted, new Point(echo.ReadInt32(), echo.ReadInt32()));
         }
 
         /// <summary>
-        /// Runs the second machine's session and keeps what it receives; true, to chain conditions.
-        /// </summary>
-        private bool Pump()
+        /// Waits for the condition as the fixture does, running the second machine's session
+        /// and keeping what it receives before each check.
+        /// </summary>
+        private void PumpUntil(Func<bool> condition, int seconds)
+        {
+            fixture.WaitUntil(() =>
+            {
+                Pump();
+                return condition();
+            }, seconds);
+        }
+
+        /// <summary>
+        /// Runs the second machine's session and keeps what it receives.
+        /// </summary>
+        private void Pump()
         {
             if (other == null || other.IsDisposed)
-                return true;
+                return;
             other.Update();
             NetworkGamer sender;
             foreach (LocalNetworkGamer gamer in other.LocalGamers)
                 while (gamer.ReceiveData(reader, out sender) > 0)
                     received.Add(reader.ReadBytes(reader.Length));
-            return true;
         }
 
         private static PacketWriter Packet(ushort id)
